Count phrases do not format their numbers the same way. The "show more" description for a search section prints its count with the current culture's group separators, so it reads "1,234 albums". The plain song and album count strings insert the raw number, so the same total reads "1234 albums" in artist and chart rows. Only songs and albums have a count phrase that screens can use on its own. Artists, playlists, people and generic items have one only inside the "show more" description. Every result type should have its own count phrase, and all of them should group digits the same way.

Today the song and album count strings each pass the plural format and the plain int count to Catalog.Format. The format is picked by Catalog.GetPluralString ("{0} song", "{0} songs", count) and its album counterpart. A bare {0} placeholder never adds group separators to an integer, whatever the culture. GetSongCountString (1234) therefore gives "1234 songs". A few lines further down, GetShowMoreResultsDescription picks its plural format from the raw count but fills {0} with GetFormattedNumber (count). That uses "N0" with CultureInfo.CurrentCulture, so typeof (Album) with 1234 gives "1,234 albums" under a culture that groups with commas. The same number of albums reads two ways depending on the screen.

The second gap is coverage. The description method holds the only translated count phrases for artists, playlists, people and plain items, and they sit inside a chain of type checks that writes to a local format variable. Elsewhere in the program, raw counts are already shown through GetFormattedNumber on its own for a user's playlists and following. A screen that wants "3 playlists" or "1 person" as a standalone phrase has no entry point today. It would have to copy the plural literals, and that copy could drift from the ones used here.

I want one count method per result type: songs, albums, artists, playlists, people and items. Each keeps its own literal call to Catalog.GetPluralString and hands the result to one private helper. The helper fills the placeholder with GetFormattedNumber (count), the same way the description method does now. The literals must stay where they are, in direct calls with constant strings. The translation tooling probably finds catalog strings by scanning for those calls. Moving the English texts into a table or a dictionary keyed by Type would look tidier, but it would likely hide them from extraction and leave the phrases untranslated.

That is also why I do not merge the title and description dispatch into one lookup, even though both walk the same five types. GetShowMoreResultsTitle stays exactly as it is. GetShowMoreResultsDescription becomes a chain of early returns that call the matching count method, with the item phrase as the fallback for any other Type. It still falls back the same way, and it gives the same text for every input. The format is chosen from the raw count, and the number is inserted grouped. The only difference is that the work now happens inside the count methods.

The private helper takes the already chosen format string and the int count and returns Catalog.Format (format, GetFormattedNumber (count)). I call it Count, to sit beside the existing Ago helper, which does the same job for relative times. I keep the two helpers separate on purpose. Ago still passes the raw int to Catalog.Format, because relative-time numbers stay small and GetWhenString is not part of this work. Grouping them would be a separate decision with no benefit now.

The plural choice must keep coming from the raw int, not from the formatted string. Plural rules in many languages depend on the numeric value, and a string such as "1,234" cannot be passed to GetPluralString anyway. Only the text that fills {0} changes. The English literals are the same as before, so the catalog entries already translated for songs and albums still match. The artist, playlist, person and item entries are the same texts the description method already uses, so no new strings enter the catalog.

Callers see one difference, and it is the one asked for. Artist and play-sequence rows call GetSongCountString with a count cast from a long. Search and top-chart rows call GetAlbumCountString the same way. For totals of a thousand or more, those rows now show group separators: GetSongCountString (1234) changes from "1234 songs" to "1,234 songs" under an English culture and reads "1.234" with a German culture's separator. For small counts nothing moves: GetAlbumCountString (1) gives "1 album" before and after, and GetSongCountString (3) gives "3 songs".

Negative counts cannot come from real totals, but if one arrives, N0 renders it with the culture's negative sign, as the description method already does. Zero goes through GetPluralString as before and becomes "0" with no separators. The casts from long to int in callers stay as they are. Widening the parameters would change the GetPluralString call, and I do not want that in this work.

Under the new text, a count beyond int range is no different from today, because the callers already truncate before calling. GetFormattedNumber takes a long, so passing an int to it is an implicit widening with no loss.

One risk is a translation that wrote its own format specifier into the placeholder, such as {0:N0}. Applied to a string argument, that specifier would be ignored. I doubt the catalog does this, since GetShowMoreResultsDescription has always passed a string for these same phrases. It still has to be checked for the song and album entries. If one has it, the text would show the grouped number exactly as this work intends, so the outcome is fine either way.

The comment that now sits above the Catalog.Format call in GetShowMoreResultsDescription explains the raw-count and grouped-number rule. It moves into GetSongCountString, where the rule is now stated once for every count method. The example there changes from "3 songs" to "1,234 songs" to show the grouping. The short comment in the description method describes the delegation instead. The file header currently says forms are chosen by count "before the number is formatted in". I extend it to say that result counts are inserted with the current culture's group separators, so it matches the new behaviour.

Tests should cover the following. GetSongCountString and GetAlbumCountString with 1 give the singular with "1". With 1234 under an English culture, they give "1,234" and the plural. Under a culture that groups with periods, they use that separator. GetShowMoreResultsDescription for each of the five types and for an unrelated type such as string returns exactly what each matching count method returns. A snapshot of its current outputs, like "1,234 albums" and "1 person", should stay unchanged.

I also want one test that pins GetWhenString at, say, 90 minutes to "1 hour ago", so that sharing a formatting helper never silently changes relative times. GetShowMoreResultsTitle needs no new cases because its lines stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Supplies the app's user-facing strings, looking each English source text up in the translation
- * catalog and choosing singular or plural forms by count before the number is formatted in.
+ * catalog and choosing singular or plural forms by count before the number is formatted in; counts
+ * of songs, albums and other results are inserted with the current culture's group separators.
  * Relative times, result counts and setting values are mapped to fixed phrases through thresholds
  * or type and enum checks.
  */
@@ -21,14 +22,40 @@
 
 		public static string GetSongCountString (int count)
 		{
-			// The count both picks the plural form and fills {0}, so in English 1 gives "1 song"
-			// and 3 gives "3 songs".
-			return Catalog.Format (Catalog.GetPluralString ("{0} song", "{0} songs", count), count);
+			// The plural form is chosen from the raw count but the number is inserted with group
+			// separators, so in English 1 gives "1 song" and 1234 gives "1,234 songs" under a
+			// culture that groups with commas. Every count string below works the same way.
+			return Count (Catalog.GetPluralString ("{0} song", "{0} songs", count), count);
 		}
 
 		public static string GetAlbumCountString (int count)
 		{
-			return Catalog.Format (Catalog.GetPluralString ("{0} album", "{0} albums", count), count);
+			return Count (Catalog.GetPluralString ("{0} album", "{0} albums", count), count);
+		}
+
+		public static string GetArtistCountString (int count)
+		{
+			return Count (Catalog.GetPluralString ("{0} artist", "{0} artists", count), count);
+		}
+
+		public static string GetPlaylistCountString (int count)
+		{
+			return Count (Catalog.GetPluralString ("{0} playlist", "{0} playlists", count), count);
+		}
+
+		public static string GetPersonCountString (int count)
+		{
+			return Count (Catalog.GetPluralString ("{0} person", "{0} people", count), count);
+		}
+
+		public static string GetItemCountString (int count)
+		{
+			return Count (Catalog.GetPluralString ("{0} item", "{0} items", count), count);
+		}
+
+		static string Count (string format, int count)
+		{
+			return Catalog.Format (format, GetFormattedNumber (count));
 		}
 
 		public static string GetFormattedNumber (long number)
@@ -85,23 +112,20 @@
 
 		public static string GetShowMoreResultsDescription (Type type, int count)
 		{
-			string format;
+			// Each type uses its own count string, so 1234 albums shows as "1,234 albums" under a
+			// culture that groups with commas, and types other than the five listed fall back to
+			// the generic items wording.
 			if (type == typeof (Album))
-				format = Catalog.GetPluralString ("{0} album", "{0} albums", count);
-			else if (type == typeof (Artist))
-				format = Catalog.GetPluralString ("{0} artist", "{0} artists", count);
-			else if (type == typeof (Track))
-				format = Catalog.GetPluralString ("{0} song", "{0} songs", count);
-			else if (type == typeof (Playlist))
-				format = Catalog.GetPluralString ("{0} playlist", "{0} playlists", count);
-			else if (type == typeof (User))
-				format = Catalog.GetPluralString ("{0} person", "{0} people", count);
-			else
-				format = Catalog.GetPluralString ("{0} item", "{0} items", count);
-			// The plural form is chosen from the raw count but the number is inserted with group
-			// separators, so 1234 albums shows as "1,234 albums" under a culture that groups with
-			// commas.
-			return Catalog.Format (format, GetFormattedNumber (count));
+				return GetAlbumCountString (count);
+			if (type == typeof (Artist))
+				return GetArtistCountString (count);
+			if (type == typeof (Track))
+				return GetSongCountString (count);
+			if (type == typeof (Playlist))
+				return GetPlaylistCountString (count);
+			if (type == typeof (User))
+				return GetPersonCountString (count);
+			return GetItemCountString (count);
 		}
 
 		public static string GetPlaylistCreatorString (Playlist playlist)
